The bottom-bar tests only cover the path where each action goes through. Several of the ways out that a user takes every day are never exercised. Ticking an icon again in Modify Icons before Confirm is untested. So is cancelling the screenshot save dialog, and so is cancelling the language dialog. Nothing checks that a wheel turned the other way brings the page back to its top, or that the window survives the Restart prompt and the Information and Live Update buttons. These cases should be covered so that a regression in the undo or cancel paths is caught.

These tests drive `Form1` through private handlers using `Run.Call`. They read its state back with `Run.Get`, the ini with `Run.Ini`, and any modal dialogs with `Run.Dialogs`, which takes a handler that answers each dialog and returns the titles it saw. Each existing fact follows one bottom-bar action to its successful end: an icon unticked and confirmed, a JPEG saved, a reboot requested, a language switched, exit and live update, and a drag and a wheel down. Only the Restart test looks at a second answer, Cancel, and even there it throws away the list of dialogs that appeared.

The first gap is in Modify Icons. `p2picbx_Click` on `p2picbx_2` followed by Confirm leaves `mainBtn2` out of `panel0` and writes `numBtn` as "8". That shows the click is a toggle in one direction only. If the click handler failed to untick on a second press, or if Confirm rebuilt from a stale list, no test would notice. I want a fact that clicks `p2picbx_2` twice and then confirms. It should assert that `panel0` is visible again, that `mainBtn2` is still there, and that `numBtn` is "9". I take nine because one unticked icon leaves eight, so the full page probably holds nine. I deliberately don't assert `Loc2`. The existing test shows "3" after a removal, but the value it has with nothing removed is not something I can read off these lines with any certainty. The button count and the presence of the control carry the point.

The second gap is the snapshot dialog. The existing fact fills the file name box in the dialog and presses Save, then checks that `shot.jpg` is a JPEG of 800 by 600. The common other answer is to close the dialog, and that is untested. If the capture were written before the dialog result was checked, a stray file would appear. So the new fact answers the dialog with `DialogResult.Cancel`, the same way the Restart test answers its message box. It asserts that the only title seen was "Save screenshot to...", that `Directory.GetFiles(dir, "*.jpg")` is empty, and that the form is still alive. Looking for any JPEG in the folder, rather than a specific name, is the right check because no name was ever typed.

For Restart I sharpen rather than add. The Cancel answer's result is currently discarded. I keep it and assert it equals a single "Restart" title, which is the same check the OK branch already makes. That pins down that Cancel really answers the Restart prompt and not some other dialog. The existing assertion that `winapi.log` does not exist stays exactly as it is.

The language test walks through an empty selection, which gets refused, and then a selection of item 5, which writes "ger" and relaunches through `restart.exe`. Backing out of `SetLang` is not covered, and that path should touch nothing. The new fact reads `Run.Ini("LangID", "ID")` before the click and answers `SetLang` with `DialogResult.Cancel`. Any other dialog gets OK, so an unexpected error box does not hang the run. The fact then asserts that no dialog text contained the "select at least one language" error, that the ini value is unchanged, and that `f.IsDisposed` is false. Reading the value first instead of hard-coding it keeps the test independent of whatever the default folder's ini holds.

I consider asserting `bChangLang` false in that new fact and reject it. It is read through `Run.Static`, so it is a static. The existing language fact sets it true, and xUnit does not promise an order between facts in one class. An assertion on it could pass or fail depending on which fact ran first. The ini value and the disposed state say the same thing without that coupling. For the same reason I leave `Run.Launched()` out of the cancel case: I don't know how it behaves in a folder where nothing was launched.

In the exit and live update fact the form's survival in the middle is implied but not stated. `OpenTopPage` is called on it after `picbx_cirbtn3_Click`, and it only ends disposed after `picbx_cirbtn1_Click`. If Information or Live Update closed the window, the final `Assert.True(f.IsDisposed)` would still pass, and the test would misread a premature exit as success. I add `Assert.False(f.IsDisposed)` after the Information dialog and again after Live Update. That makes the later disposed check mean that Exit, and only Exit, closed it.

The last gap is the wheel. The current fact sends one wheel message with `-120 << 16` in wParam over `panel1` and expects `innerPanel` and `customScrollbar1` both at 28. It never turns the wheel upward, and it never turns it at the top, where a careless subtraction would take the bar below zero. The new fact opens page 1 and puts the cursor over `panel1` as before. It first sends `120 << 16` while the page is already at the top and expects 0 for both the scroll position and the bar. Then it sends one step down and expects 28, and one step up and expects 0 again for both. Every message must make `PreFilterMessage` return true, because these are wheel messages over a page.

To make the values concrete: starting at the top, the current fact's single message gives `-innerPanel.AutoScrollPosition.Y` equal to 28 and `Value` equal to 28. Under the new fact, the first upward message gives 0 and 0. The following down gives 28 and 28, and the next up returns both to 0. If the handler only ever added 28 regardless of sign, the first assertions would read 28 and fail. If it subtracted without clamping, the first check on the bar could read -28.

I keep each new fact in the same shape as its neighbour. Each starts with `Run.Folder()` and `Run.Start()`, each ends with `f.Close()`, and each opens with a one-line comment describing the user-visible behaviour. The new facts sit directly after the fact they complement, so a reader finds the success and cancel cases of an action together. `Directory` comes from `System.IO` and `Any` from `System.Linq`, and both are already imported, so no new `using` is needed.

No existing check is loosened. The Restart edit only names a result that was previously discarded and adds an assertion on it. The Exit edit adds assertions between existing calls without reordering them. All new code calls only the helpers and handlers the file already uses in the same way.

@@ -27,6 +27,24 @@
             Assert.Null(((Control)Run.Get(f, "panel0")).Controls["mainBtn2"]);
             Assert.Equal("8", Run.Ini("Panel_0", "numBtn"));
             Assert.Equal("3", Run.Ini("Panel_0", "Loc2"));
+            f.Close();
+        }
+
+        // Modify Icons: an icon unticked and ticked again before Confirm stays on the main page.
+        [Fact]
+        public void ModifyIconsRetickedIconStaysOnTheMainPage()
+        {
+            Run.Folder();
+            Form1 f = Run.Start();
+            Run.Call(f, "picbxSub_Click", null, EventArgs.Empty);
+            Control panel2 = (Control)Run.Get(f, "panel2");
+            Control inner2 = (Control)Run.Get(f, "innerPanel2");
+            Run.Call(f, "p2picbx_Click", inner2.Controls["p2picbx_2"], EventArgs.Empty);
+            Run.Call(f, "p2picbx_Click", inner2.Controls["p2picbx_2"], EventArgs.Empty);
+            Run.Call(f, "lab_Confirm_Click", panel2.Controls["lab_Confirm"], EventArgs.Empty);
+            Assert.True(((Control)Run.Get(f, "panel0")).Visible);
+            Assert.NotNull(((Control)Run.Get(f, "panel0")).Controls["mainBtn2"]);
+            Assert.Equal("9", Run.Ini("Panel_0", "numBtn"));
             f.Close();
         }
 
@@ -53,6 +71,19 @@
             f.Close();
         }
 
+        // Snapshot: a cancelled save dialog writes no capture and leaves the window open.
+        [Fact]
+        public void SnapshotCancelledSavesNothing()
+        {
+            string dir = Run.Folder();
+            Form1 f = Run.Start();
+            var seen = Run.Dialogs(() => Run.Call(f, "picbxCma_Click", null, EventArgs.Empty), d => DialogResult.Cancel);
+            Assert.Equal(new[] { "Save screenshot to..." }, seen);
+            Assert.Empty(Directory.GetFiles(dir, "*.jpg"));
+            Assert.False(f.IsDisposed);
+            f.Close();
+        }
+
         // Restart: OK reaches ExitWindowsEx with the reboot flag after the shutdown privilege;
         // Cancel leaves it.
         [Fact]
@@ -60,7 +91,8 @@
         {
             Run.Folder();
             Form1 f = Run.Start();
-            Run.Dialogs(() => Run.Call(f, "picbxPwr_Click", null, EventArgs.Empty), d => DialogResult.Cancel);
+            var asked = Run.Dialogs(() => Run.Call(f, "picbxPwr_Click", null, EventArgs.Empty), d => DialogResult.Cancel);
+            Assert.Equal(new[] { "Restart" }, asked);
             Assert.False(File.Exists("winapi.log"));
             var seen = Run.Dialogs(() => Run.Call(f, "picbxPwr_Click", null, EventArgs.Empty), d => DialogResult.OK);
             Assert.Equal(new[] { "Restart" }, seen);
@@ -98,6 +130,21 @@
             Run.EndStandIns(dir);
         }
 
+        // Language: a cancelled language dialog leaves the ini and the window as they were.
+        [Fact]
+        public void LanguageCancelKeepsTheIniAndTheWindow()
+        {
+            Run.Folder();
+            Form1 f = Run.Start();
+            string before = Run.Ini("LangID", "ID");
+            var seen = Run.Dialogs(() => Run.Call(f, "picbx_cirbtn5_Click", null, EventArgs.Empty),
+                d => d is SetLang ? DialogResult.Cancel : DialogResult.OK);
+            Assert.False(seen.Any(s => s.Contains("Please select at least one language")));
+            Assert.Equal(before, Run.Ini("LangID", "ID"));
+            Assert.False(f.IsDisposed);
+            f.Close();
+        }
+
         // Exit ends the timers and tells the pipe client to stop; Information shows the BIOS
         // version; Live Update starts its program.
         [Fact]
@@ -108,7 +155,9 @@
             Form1 f = Run.Start();
             var seen = Run.Dialogs(() => Run.Call(f, "picbx_cirbtn4_Click", null, EventArgs.Empty), d => DialogResult.OK);
             Assert.Contains("BIOS Version: F4", seen.Single());
+            Assert.False(f.IsDisposed);
             Run.Call(f, "picbx_cirbtn3_Click", null, EventArgs.Empty);
+            Assert.False(f.IsDisposed);
             Run.Call(f, "OpenTopPage", 0);
             Run.Call(f, "picbx_cirbtn1_Click", null, EventArgs.Empty);
             Assert.True(f.IsDisposed);
@@ -141,5 +190,31 @@
             Assert.False(f.PreFilterMessage(ref other));
             f.Close();
         }
+
+        // A wheel up over a page brings it and its bar back up, and never past the top.
+        [Fact]
+        public void WheelUpScrollsBackToTheTop()
+        {
+            Run.Folder();
+            Form1 f = Run.Start();
+            Run.Call(f, "OpenTopPage", 1);
+            Control panel1 = (Control)Run.Get(f, "panel1");
+            Cursor.Position = panel1.PointToScreen(new Point(100, 100));
+            var inner = (ScrollableControl)Run.Get(f, "innerPanel");
+            var bar = (CustomControls.CustomScrollbar)Run.Get(f, "customScrollbar1");
+            Message up = Message.Create(f.Handle, 0x020A, new IntPtr(120 << 16), IntPtr.Zero);
+            Assert.True(f.PreFilterMessage(ref up));
+            Assert.Equal(0, -inner.AutoScrollPosition.Y);
+            Assert.Equal(0, bar.Value);
+            Message down = Message.Create(f.Handle, 0x020A, new IntPtr(-120 << 16), IntPtr.Zero);
+            Assert.True(f.PreFilterMessage(ref down));
+            Assert.Equal(28, -inner.AutoScrollPosition.Y);
+            Assert.Equal(28, bar.Value);
+            up = Message.Create(f.Handle, 0x020A, new IntPtr(120 << 16), IntPtr.Zero);
+            Assert.True(f.PreFilterMessage(ref up));
+            Assert.Equal(0, -inner.AutoScrollPosition.Y);
+            Assert.Equal(0, bar.Value);
+            f.Close();
+        }
     }
 }
